When connection to the CrossFire server comes back, the driver service rebuilds and connects its server component from inside the connection event. If that connect attempt fails, the exception goes back into the connection layer's event and a half-built component is kept. Nothing tries again until the next loss-and-restore cycle. A restore event that arrives after the service has stopped also brings the component back. Connection events and service start/stop can overlap without any coordination. The service should survive a failed connect, keep retrying on its own, and stay down once stopped.

The manager is a static class that subscribes, in its static constructor, to two events of ClientServerConnection. On ServerCommunicationRestored it calls ConnectServerComponent. On LostServerCommunication it calls DisconnectServerComponent. ConnectServerComponent calls CreateServiceComponent, which builds WindowsServiceComponent through the factory only when it is null, and then calls Connect on it. DisconnectServerComponent only forwards to DestroyServiceComponent, which calls Shutdown and sets the property back to null. StopCrossFire and Dispose tear the component down from the service control side.

The first weakness is the failure path of ConnectServerComponent. It runs inside an event handler raised by the connection layer, and nothing around it catches anything. Say the factory succeeds but Connect throws. The exception travels back into whatever raised ServerCommunicationRestored. Probably that is a heartbeat or communication thread in the client library, so the failure can end up as an unhandled exception in the service process. WindowsServiceComponent also keeps pointing at the object that failed to connect. On the next restore, CreateServiceComponent sees a non-null value and does nothing, so Connect is called again on that same possibly broken instance. Until another loss-and-restore cycle happens, the driver sits there with no connected component and nothing is trying to fix it.

The second weakness is ordering after a stop. StopCrossFire destroys the component and then disposes ClientServerConnection.Instance, but the static subscriptions stay in place. If a restore notification is already on its way when the service stops, OnClientServerConnectionRestored creates and connects a fresh component after the service thinks it has shut down. Dispose has the same gap.

The third weakness is that all of this touches WindowsServiceComponent from at least two sources with no coordination. The service control thread calls StartCrossFire, StopCrossFire and Dispose. The connection layer raises its events, probably on its own thread. A lost event that overlaps a restore could shut down a component in the middle of its Connect, or null the property between CreateServiceComponent and the Connect call.

I want one lock that covers every step of the component's lifecycle. I also want a stopped flag that the restore path respects, and a retry that fires on a timer after a failed connect. Together they form one behaviour: the component is connected whenever the server is reachable and the service is running, and at no other time.

For the lock I use a private readonly object. Both event handlers take it, and so do StopCrossFire, Dispose and the retry callback. StartCrossFire takes it only to clear the stopped flag. I keep ClientServerConnection.Instance.Dispose and ConnectToServer outside the lock so the client library's own work never runs while I hold it. The lock is reentrant, so if Dispose raises LostServerCommunication synchronously on the same thread, that is still safe.

For the stopped state I chose a flag that starts false and is set only by StopCrossFire and Dispose. The other option was a "started" flag set by StartCrossFire, but that would change behaviour for the service. The service checks IsCrossFireStarted and may skip StartCrossFire when the heartbeat is already running. With a "started" flag, restore events would then be ignored in a case where they work today. With a "stopped" flag, a process that never called StopCrossFire keeps reacting to restores exactly as it does now. StartCrossFire clears the flag before its early return on HeartBeat, so stopping and then starting again re-enables restores even if the heartbeat was never dropped.

For the retry I use a one-shot System.Threading.Timer, set to fire after a fixed delay with an infinite period. I name it by its full type instead of importing System.Threading. That keeps the file's using list unchanged and rules out any clash with a Timer type from the libraries the file already imports. I considered retrying in a loop inside the handler instead. That would block the connection layer's event thread for as long as the server component stays unreachable, which is worse than the current problem.

A failed attempt now does several things. It discards the half-built component through DestroyServiceComponent inside its own try. If Shutdown also throws, the property is still cleared. It writes a warning through the existing WriteLogEntry, which is already a no-op when the trace logger is null. Then it schedules the retry, unless the manager is stopped.

Stale callbacks are the subtle part. A timer can fire just after it has been cancelled and replaced. Each scheduled retry therefore gets a fresh token object, passed in as the timer state and kept in a static field. Cancelling clears the field, so an old callback compares its state to the current token, sees they differ, and returns. The callback also returns if the manager is stopped or a component already exists, for example because a restore event won the race. ConnectServerComponent cancels any pending retry before it tries again, and disconnecting cancels one as well. So a loss of communication, StopCrossFire or Dispose all leave no timer behind. Disposing the timer from inside its own callback is allowed.

Here is the first example, where Connect throws during a restore. Today the exception escapes into the connection layer's event, WindowsServiceComponent stays non-null, and no further attempt happens until the server drops and comes back. After the change, the handler returns normally, WindowsServiceComponent is null, and a warning names the short name and the retry delay. A new attempt starts 30000 milliseconds later and repeats until Connect succeeds or the connection is lost again.

Here is the second example: StopCrossFire runs, and a restore event arrives a moment later. Today that event creates and connects a new component on a service that has stopped. After the change, the handler sees the stopped flag and returns without touching the factory.

What callers see: StartCrossFire, StopCrossFire, Dispose and IsCrossFireStarted keep their signatures and their effect on the heartbeat, so a start-then-stop sequence still reports started and then not started. The new things are that a failed connect in the restore path is no longer thrown into the event raiser, a warning is logged instead, and connecting is retried automatically.

Tests should pin down several things. A restore after StopCrossFire must not create a component. StartCrossFire must clear that state. A factory or Connect failure must leave no component behind and must schedule exactly one pending retry. A lost event must cancel that retry. Dispose must leave no timer pending.

@@ -130,7 +130,16 @@
         /// <param name="e">The event arguments.</param>
         private static void OnClientServerConnectionRestored(object sender, EventArgs e)
         {
-            ConnectServerComponent();
+            lock (_componentLock)
+            {
+                // A late restore must not bring the component back after the service has been stopped.
+                if (_isStopped)
+                {
+                    return;
+                }
+
+                ConnectServerComponent();
+            }
         }
 
         /// <summary>
@@ -140,7 +149,10 @@
         /// <param name="e">The event arguments.</param>
         private static void OnClientServerConnectionLost(object sender, EventArgs e)
         {
-            DisconnectServerComponent();
+            lock (_componentLock)
+            {
+                DisconnectServerComponent();
+            }
         }
 
         /// <summary>
@@ -152,6 +164,11 @@
         /// </remarks>
         public static void StartCrossFire()
         {
+            lock (_componentLock)
+            {
+                _isStopped = false;
+            }
+
             if (ClientServerConnection.Instance.HeartBeat)
             {
                 return;
@@ -166,7 +183,11 @@
         /// </summary>
         public static void StopCrossFire()
         {
-            DisconnectServerComponent();
+            lock (_componentLock)
+            {
+                _isStopped = true;
+                DisconnectServerComponent();
+            }
             
             if (ClientServerConnection.Instance.HeartBeat)
             {
@@ -210,19 +231,88 @@
         }
 
         /// <summary>
-        /// Connects the windows service component and ensures that it exists before doing so.
+        /// Connects the windows service component and ensures that it exists before doing so. If the attempt fails
+        /// the half-created component is discarded and another attempt is scheduled. Call with the component lock held.
         /// </summary>
         private static void ConnectServerComponent()
         {
-            CreateServiceComponent();
-            WindowsServiceComponent.Connect();
-        }
-
-        /// <summary>
-        /// Disconnects the windows service component.
+            CancelReconnect();
+
+            try
+            {
+                CreateServiceComponent();
+                WindowsServiceComponent.Connect();
+            }
+            catch (Exception ex)
+            {
+                try
+                {
+                    DestroyServiceComponent();
+                }
+                catch (Exception)
+                {
+                    WindowsServiceComponent = null;
+                }
+
+                WriteLogEntry("Failed to connect the " + ShortName + " server component; retrying in " +
+                    (ReconnectDelayMilliseconds / 1000) + " seconds. " + ex.Message, EventLogEntryType.Warning);
+                ScheduleReconnect();
+            }
+        }
+
+        /// <summary>
+        /// Schedules a single further attempt to connect the server component, unless the manager has been stopped.
+        /// Call with the component lock held.
+        /// </summary>
+        private static void ScheduleReconnect()
+        {
+            if (_isStopped)
+            {
+                return;
+            }
+
+            object token = new object();
+            _reconnectToken = token;
+            _reconnectTimer = new System.Threading.Timer(OnReconnectTimerElapsed, token, ReconnectDelayMilliseconds, System.Threading.Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Cancels any pending attempt to connect the server component. Call with the component lock held.
+        /// </summary>
+        private static void CancelReconnect()
+        {
+            _reconnectToken = null;
+
+            if (_reconnectTimer != null)
+            {
+                _reconnectTimer.Dispose();
+                _reconnectTimer = null;
+            }
+        }
+
+        /// <summary>
+        /// Retries connecting the server component, ignoring callbacks from timers which have since been cancelled.
+        /// </summary>
+        /// <param name="state">The token identifying the retry which scheduled this callback.</param>
+        private static void OnReconnectTimerElapsed(object state)
+        {
+            lock (_componentLock)
+            {
+                if (_isStopped || state != _reconnectToken || WindowsServiceComponent != null)
+                {
+                    return;
+                }
+
+                ConnectServerComponent();
+            }
+        }
+
+        /// <summary>
+        /// Disconnects the windows service component and cancels any pending reconnection attempt.
         /// </summary>
         private static void DisconnectServerComponent()
         {
+            CancelReconnect();
             DestroyServiceComponent();
         }
 
@@ -246,7 +336,11 @@
         /// </summary>
         public static void Dispose()
         {
-            DestroyServiceComponent();
+            lock (_componentLock)
+            {
+                _isStopped = true;
+                DisconnectServerComponent();
+            }
 
             if (_traceLogger != null)
             {
@@ -265,6 +359,32 @@
         /// A trace logger.
         /// </summary>
         private static ErrorLogger _traceLogger;
+
+        /// <summary>
+        /// Serialises creation, connection and destruction of the windows service component, which may be requested
+        /// by the service control thread and by the connection events at the same time.
+        /// </summary>
+        private static readonly object _componentLock = new object();
+
+        /// <summary>
+        /// True once CrossFire has been stopped or the manager disposed, until CrossFire is started again.
+        /// </summary>
+        private static bool _isStopped;
+
+        /// <summary>
+        /// Timer for the pending attempt to connect the server component; null when no attempt is pending.
+        /// </summary>
+        private static System.Threading.Timer _reconnectTimer;
+
+        /// <summary>
+        /// Identifies the pending reconnection attempt so that callbacks from cancelled timers are ignored.
+        /// </summary>
+        private static object _reconnectToken;
+
+        /// <summary>
+        /// The delay, in milliseconds, before retrying a failed connection of the server component.
+        /// </summary>
+        private const int ReconnectDelayMilliseconds = 30000;
 
         #endregion
     }
